CategoryCacheHelper accepts any position to load without checking it. A position outside the OID array only fails later, inside Load, with a bare index exception. A result array that is null or too short for a registered position is not noticed before the categories have been fetched. Registering a position twice fetches that category twice.

An invalid position should be refused with an argument exception when it is registered. An unsuitable result array should be refused with an argument exception before anything is fetched, written or cached. A repeated position should count once. Valid calls, and Load with nothing registered, must behave as today.

AddCategoryIndexToLoad has no check of its own. Its comment says that the index must be valid for both the OID array and the result array, and that otherwise Load throws an index exception. So the mistake is made in one call and surfaces in another. By then the list can hold many positions, and the exception does not say which of them is wrong or which array was too small.

The two arrays fail at different moments. The OID array is indexed in the loop that fills oids, so a position outside it stops Load before the session is created. Nothing in that loop looks at result, though. A null or short result can only fail when a fetched description is written into it, which has to come after the session and the fetch. By that time other slots have probably been filled and some descriptions handed to the controller for caching, so the caller is left with a partly written array.

The OID array is known from construction and its length cannot change, so AddCategoryIndexToLoad is the right place to check against it. It throws ArgumentOutOfRangeException when i is negative or not below _CategoryOIDs.Length. The offending call is then at the top of the stack trace, and the message states the allowed range. The check comes before any state is touched, so a refused position leaves the earlier registrations intact and the helper stays usable.

The result array is only known in Load, so that check belongs there, and the loop that fills oids is a natural home because it already visits every registered position before the session opens. I throw ArgumentNullException for null and ArgumentException when a position is at or beyond result.Length. I considered requiring result to be as long as the OID array, which would be a single comparison. That would refuse calls that work today, such as three OIDs with only position 0 registered and a result array of one element. Checking only the registered positions refuses nothing that could have succeeded.

The null check has to stay inside the branch that runs when something is registered. With nothing registered, Load opens no session and leaves result alone, so even a null result passes today. I keep that and state it in the comment, because moving the check to the top of the method would look harmless and would break it.

Repeated positions are the other gap in registration. The field comment says that duplicates are not filtered out, and oids gets one element for each list entry, so a repeated position puts the same OID into the batch twice, and both answers are meant for the same slot. I ignore the second registration instead of throwing, because it asks for nothing wrong and callers may do it today. A bool array parallel to _CategoryOIDs answers the question in constant time, whereas calling Contains on the list would scan it for every registration. The range check runs first, so indexing the bool array is safe. The list stays, because it keeps the registration order and the loops run over it. Two different positions that hold equal OIDs remain two entries, since each has its own slot to fill.

Take an OID array of length 3. Registering 5 succeeds under the present lines, and Load then throws IndexOutOfRangeException at _CategoryOIDs[5]. Under the new lines, AddCategoryIndexToLoad(5) itself throws ArgumentOutOfRangeException and says that the position must be below 3. If 1 is registered twice, oids has two elements today, both taken from _CategoryOIDs[1]. With the new lines it has one.

Now take the same three OIDs, register 0 and 2, and pass a result array of length 2. Today oids is filled without complaint and the session is created, and the missing slot 2 matters only when the write reaches it. With the new lines, position 0 passes and position 2 is not below 2, so Load throws ArgumentException before the session exists. The positions stay registered, so the caller can call Load again with a longer array.

The existing caller builds the helper from its OID array, registers an index and passes its own description array to Load. Those arrays are probably the same length, in which case it sees no difference. The exception types do change for bad input, so it still has to be checked that nothing catches IndexOutOfRangeException around these calls. Several comments also become false and need new wording: the one on the position list, the one about the OID array's length in the constructor, and the one on AddCategoryIndexToLoad.

Tests should pin the boundaries: with three OIDs, -1 and 3 are refused while 0 and 2 are accepted. A test with a substitute session factory should show that a null or short result throws without a session being created and leaves the array unchanged. Another should register one position twice and expect a single OID in the batch. The last two cases to hold are a null result with nothing registered, which must return quietly, and a result shorter than the OID array that still covers every registered position, which must load.

@@ -6,6 +6,10 @@
  * position, trimmed to the given field masks. It also hands the full description and each of its
  * attributes to the categories controller for caching. The list of positions is never cleared, so
  * a second Load call fetches every registered position again.
+ *
+ * A position outside the OID array is refused when it is registered, and registering a position
+ * again has no effect. Load checks that the result array has a slot for every registered position
+ * before it opens the session, so with an unsuitable array nothing is fetched, written or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +32,14 @@
   class CategoryCacheHelper
   {
     /// <summary>
-    /// Positions into _CategoryOIDs, and equally into the result array given to Load; duplicates
-    /// are not filtered out.
+    /// Positions into _CategoryOIDs, and equally into the result array given to Load, in the order
+    /// of registration. Each one lies within _CategoryOIDs and occurs only once.
     /// </summary>
     readonly List<int> _CategoryIndecesToLoad;
+    /// <summary>
+    /// Parallel to _CategoryOIDs: true at every position that is already in _CategoryIndecesToLoad.
+    /// </summary>
+    readonly bool[] _IsCategoryIndexRegistered;
     readonly OID[] _CategoryOIDs;
     readonly ICategoriesController _CategoriesController;
     readonly Dravodor.JalmeZo.ApplicationServer.ISessionFactory _SessionFactory;
@@ -45,29 +53,60 @@
         throw new ArgumentNullException("categoriesController");
       _CategoriesController = categoriesController;
       _CategoryOIDs = categoryOIDs;
-      // categoryOIDs is dereferenced here, so it must not be null; its length only sets the
-      // starting capacity of the position list.
+      // categoryOIDs is dereferenced here, so it must not be null; its length sets the starting
+      // capacity of the position list and the range of positions that can be registered.
       _CategoryIndecesToLoad = new List<int>(_CategoryOIDs.Length);
+      _IsCategoryIndexRegistered = new bool[_CategoryOIDs.Length];
     }
     /// <summary>
-    /// The index must be valid both for the constructor's OID array and for the result array later
-    /// passed to Load, or Load throws an index exception.
+    /// Registers a position in the constructor's OID array to be fetched by Load. A position that
+    /// is already registered is ignored. The result array later passed to Load must have a slot at
+    /// the same position, or Load throws an ArgumentException.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative or not below the length of the OID array.
+    /// </exception>
     public void AddCategoryIndexToLoad(int i)
     {
+      if (i < 0 || i >= _CategoryOIDs.Length)
+        throw new ArgumentOutOfRangeException("i", i, string.Format(
+          "The category position must be at least 0 and below {0}, the number of category OIDs.",
+          _CategoryOIDs.Length));
+      if (_IsCategoryIndexRegistered[i])
+        return;
+      _IsCategoryIndexRegistered[i] = true;
       _CategoryIndecesToLoad.Add(i);
     }
 
+    /// <summary>
+    /// Fetches the registered categories and writes each one into result at its own position. The
+    /// result array may be shorter than the OID array as long as it covers every registered
+    /// position.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Positions are registered, but result is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The result array has no slot for one of the registered positions.
+    /// </exception>
     internal void Load(bool includeParentCategories, CategoryDescription.Fields fieldsMask, AttributeDescription.Fields attributeFieldsMask, CategoryDescription[] result)
     {
-      // With nothing registered, no session is opened and result is left untouched.
+      // With nothing registered, no session is opened and result is left untouched; it is not
+      // checked either, so it may even be null.
       if (_CategoryIndecesToLoad.Count != 0)
       {
+        if (result == null)
+          throw new ArgumentNullException("result");
         OID[] oids = new OID[_CategoryIndecesToLoad.Count];
         CategoryDescription[] descriptions;
         for (int i = 0; i < _CategoryIndecesToLoad.Count; i++)
         {
-          oids[i] = _CategoryOIDs[_CategoryIndecesToLoad[i]];
+          int categoryIndex = _CategoryIndecesToLoad[i];
+          if (categoryIndex >= result.Length)
+            throw new ArgumentException(string.Format(
+              "Category position {0} is registered, but the length of the result array is {1}.",
+              categoryIndex, result.Length), "result");
+          oids[i] = _CategoryOIDs[categoryIndex];
         }
         using (ISession s = _SessionFactory.CreateInternalAdministrativeSession())
         {
